A race member stores its distance only as two separate parts, miles and yards, and the class cannot turn them into one figure or split one figure back into parts. Code that reads a whole distance in metres or yards, or needs it for comparison, has to repeat the 1000-or-1760 arithmetic itself. The member should offer both conversions for a given factor and reject a factor or total that makes no sense.

Today the class holds `_miles` and `_yards` as plain integers with simple get/set properties. Their comments describe how the two are meant to combine: the large part is multiplied by 1000 or 1760 and the small part is added. That rule lives only in the comments and, probably, in createXML. Any caller that has a single distance has to divide and take the remainder before it fills `miles` and `yards`. The database layer copies `mb.miles` and `mb.yards` one to one. Any future caller that wants the whole distance has to rebuild the product by hand. The class that owns the two parts is the natural place for that arithmetic.

I will add two methods next to the `yards` property. One returns `_miles * unitsPerLarge + _yards`. The other takes a total and a factor and stores `total / unitsPerLarge` in `_miles` and `total % unitsPerLarge` in `_yards`. I pass the factor in as an argument and do not read it from Setup. Setup is not used anywhere in this class, and a plain parameter keeps the member free of global state. It also lets the same object be converted for either unit system, and the caller decides which factor applies, as createXML already does. A single stored "total" field would be worse: it would change what the two existing properties mean, and the database code relies on them as they are.

The edge cases matter more than the happy path. A factor of zero would divide by zero, and a negative factor gives nonsense, so both methods throw `ArgumentOutOfRangeException` for a factor of zero or below. A negative total would give a negative remainder, so setting rejects it too. The total is computed in `int`, the same type as the fields, so very large mile counts could overflow. Real race distances are nowhere near that, and I leave it as is. Reading the total does not normalise anything. If `yards` was set above the factor, the sum still counts it in full, which matches the "added to" wording of the existing comment. This needs `System` for the exception type, so the file gets a `using System;` beside the collections import.

Two examples. With a factor of 1760 and a total of 250000, setting gives miles 142 and yards 80, because 142 × 1760 is 249920. Reading back with 1760 returns 250000 again. With a factor of 1000 and the same total, miles is 250 and yards is 0. A member set directly to miles 3 and yards 2000 reads back as 7280 with 1760, with no carrying. Under the present code none of this is available, and each caller does the sums itself.

A test should round-trip several totals for both factors. It should check that yards stays below the factor after setting, and that 0, −1760 and a negative total throw. No existing property, default or member changes, so the database copying and the XML loop over members behave exactly as before.

@@ -3,6 +3,7 @@
  * Flyer element with nested Clock and Pigeon elements. Which members are written depends on id,
  * and how miles and yards combine depends on Setup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evvolia
@@ -98,6 +99,31 @@
             set { _yards = value; }
         }
 
+        /// <summary>
+        /// Whole distance in the small unit: miles times unitsPerLarge plus yards. Pass 1000 for
+        /// metres or 1760 for yards, the factor createXML takes from Setup.
+        /// </summary>
+        public int totalDistance(int unitsPerLarge)
+        {
+            if (unitsPerLarge <= 0)
+                throw new ArgumentOutOfRangeException("unitsPerLarge");
+            return _miles * unitsPerLarge + _yards;
+        }
+
+        /// <summary>
+        /// Splits a whole distance in the small unit into miles and yards, so that yards stays
+        /// below unitsPerLarge.
+        /// </summary>
+        public void setTotalDistance(int total, int unitsPerLarge)
+        {
+            if (unitsPerLarge <= 0)
+                throw new ArgumentOutOfRangeException("unitsPerLarge");
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            _miles = total / unitsPerLarge;
+            _yards = total % unitsPerLarge;
+        }
+
         public string loftnumber
         {
             get { return _loftnumber; }
